When a saved sort mark configuration is opened where some of its parameters are not offered, the dialog puts them in the grouping, numbering, sorting and sort mark lists as if they were ordinary entries. Nothing says they could not be matched, and they carry no value access, so the numbering can go wrong without explanation. The dialog's view model should tell the view which parameters are missing and from which list, keep that current as the user edits, and offer one action that drops them all. Loading must not alter the selections by itself.

Binding a configuration does two things with its parameters. It first tries to lend each one a ValueGetterSetter from the matching entry in _availableParameters, and then it wraps every one of them in a DisplayModel and hands it to a selection view model. The two steps do not talk to each other. When the lookup finds nothing, source is null, the parameter is left as it is, and the second step still shows it as selected.

So a concrete case goes like this. Suppose Level and Width are available, and the configuration's ParamsGroupBy holds Level and Zone. Today Level receives its ValueGetterSetter and Zone finds no source, yet the grouping list shows both side by side. Whatever reads values through Zone later probably gets nothing, and the user has no hint of why the grouping is off.

What I want is for the view model to draw the conclusion that the failed lookup already implies. After a bind, the same example gives HasMissingParameters as true and MissingParametersMessage as "Grouping: Zone". Both entries stay selected until the user decides otherwise. Running the new command leaves Level alone in the grouping list, the message becomes an empty string and the flag goes back to false.

I considered filtering the unknown parameters out while binding, which would take less code. I reject it because the loss would be silent: a user who opens a shared configuration in the wrong place and then saves it would strip it without knowing. Reporting first and removing only on request keeps the decision with the person who knows whether the parameter or the configuration is at fault.

I also do not want to block OK while something is missing. That would change what the dialog accepts today, and there may be workflows where an unmatched entry is harmless. The check in CanExecuteOkCommand therefore keeps its conditions. One consequence follows from it: if every sort mark part is missing and the user removes them all, SelectedItems is empty and OK is disabled until a part is chosen. That is the right result, since there would be no sort mark to build.

The test for "missing" has to be the same as the one used for reattaching value access, otherwise the notice and the behaviour could disagree. I put the lookup into FindAvailableParameter, which keeps the existing p.Equals(x.Value) comparison, and both AssignValueGettersAndSetters overloads go through it. Their null check on source and on ValueGetterSetter is unchanged, so reattachment gives the same result as before.

Sort mark parts need one extra rule. Their list is filled from _sortMarkAvailableParameters, which is a separate list from the one used for value access, and I cannot assume that every offered part has its parameter in both. If I checked only _availableParameters, a part the user has just picked from the dialog's own list could be reported as missing. A part therefore counts as available when its parameter is in either list. A part whose parameter Prefix is offered only among the parts is not reported, while one whose parameter is in neither gives "Sort mark: " followed by its name.

The removal command has to build selection view models again from a reduced set of values, and the bind method currently spells out that construction for each list, with three nearly identical blocks for the plain parameters. Copying them once more for the command would be the worst outcome. I move the construction into CreateParameterSelection and CreateSortMarkSelection and use them from both places. A null list still gives an empty selection, each view model still gets its own copy of the available items, and the visibility arguments stay as they are: Collapsed for grouping and numbering, Visible for sorting and sort mark parts.

Rebuilding the view models is preferable to deleting from SelectedItems directly, because it goes through the same constructor the bind already relies on, so the available side is set up in the same way. The values themselves are carried over, so a NumberingPart the user has adjusted remains the same instance. The cost is that any transient state in the lists, such as a highlighted row, is probably lost, which is acceptable for an explicit action.

The notice also has to follow manual edits. If the user takes Zone out of the grouping list by hand, a message computed only at bind time would keep complaining. I subscribe to the selected collections through INotifyCollectionChanged and recompute on each change. I use a cast with as, because the exact collection type belongs to the selection control. It is probably observable, given that it backs a WPF list; if it is not, the message is still correct after each bind and after the command, just not between them.

The handlers are attached only after all four view models are assigned, so a recompute never meets one that is still null on the first bind. Replaced view models keep a handler pointing at this object, but nothing here points back at them, and if one did raise an event the recompute would read the current properties and give the current answer. The command's own can-execute check is simply the flag, which is false before the first bind, so it cannot run against null lists.

The comment in Initialize says that only OK has a can-execute check, which stops being true, so it needs rewording. The field comments on the two available lists also each gain one more role to describe. For callers, SortMarkFamiliesNumberer constructs this view model and reads CurrentConfig, and neither the constructor nor that property changes. The view still has to bind to the message, the flag and the command before a user sees anything, and that belongs to the markup.

I leave the mark parameter out. It is a single value and not one of the selection lists, and I would have to check whether its valid candidates appear in _availableParameters at all before calling it missing. A false warning there would be worse than none. The message labels are plain English list names, so if the dialog is localised they will need the same treatment as its other texts.

A test should publish a configuration with one known and one unknown grouping parameter, and check that both stay selected, that the message names only the unknown one under Grouping, and that the command leaves just the known one. A second should use a part whose parameter exists only among the offered parts and expect no message. A third should bind null lists and expect empty selections with the flag false. Removing the unknown entry by hand should clear the message too, which also pins down the assumption about the collection being observable.

@@ -5,7 +5,8 @@
  * selection and filtering view models, and each save, save-as or rename request is answered by
  * publishing that same configuration after the UI state has been copied back into it. The
  * configuration instance is shared between binding and saving, so the object that is published is
- * the object last received from the repository.
+ * the object last received from the repository. Bound parameters that are not among the available
+ * ones stay selected, but they are reported to the view and can be removed with one command.
  */
 using BraveNo.Common.Filtering.Interfaces;
 using BraveNo.Common.Filtering.Model;
@@ -25,6 +26,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,12 +52,12 @@
         /// <summary>
         /// Parameters offered to the grouping, numbering and sorting lists. They are also the
         /// lookup source for reattaching ValueGetterSetter to bound parameters, including sort mark
-        /// parts.
+        /// parts, and for finding selected parameters that are missing.
         /// </summary>
         private List<DisplayModel<ParameterData>> _availableParameters;
         /// <summary>
-        /// Items offered to the sort mark parts list; each binding copies this list before handing
-        /// it over.
+        /// Items offered to the sort mark parts list; each new selection view model receives a copy
+        /// of this list. A part offered here never counts as missing.
         /// </summary>
         private List<DisplayModel<NumberingPart<ParameterData>>> _sortMarkAvailableParameters;
         private RepositoryManager<SBSortMarkConfiguration> _repository;
@@ -81,6 +83,9 @@
         /// </summary>
         private List<IFilterBy<oType, ParameterData, object>> _availableTypeFilters;
 
+        private bool _hasMissingParameters;
+        private string _missingParametersMessage;
+
         public UiState UiStatus
         {
             get { return _uiStatus; }
@@ -108,6 +113,7 @@
         public ICommand ChangeMarkParameterCommand { get; private set; }
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand RemoveMissingParametersCommand { get; private set; }
         #endregion
                 
         public RepositoryManager<SBSortMarkConfiguration> Repository
@@ -152,6 +158,25 @@
         {
             get { return _sortMarkSelectionVM; }
             set { SetProperty(ref _sortMarkSelectionVM, value); }
+        }
+
+        /// <summary>
+        /// True while at least one selected parameter is not among the available ones.
+        /// </summary>
+        public bool HasMissingParameters
+        {
+            get { return _hasMissingParameters; }
+            private set { SetProperty(ref _hasMissingParameters, value); }
+        }
+
+        /// <summary>
+        /// One line per selection list that holds missing parameters, for example "Grouping: Zone".
+        /// Empty when nothing is missing.
+        /// </summary>
+        public string MissingParametersMessage
+        {
+            get { return _missingParametersMessage; }
+            private set { SetProperty(ref _missingParametersMessage, value); }
         }
 
         /// <summary>
@@ -203,9 +228,12 @@
         private void Initialize()
         {
             ChangeMarkParameterCommand = new RelayCommand(ExecuteChangeMarkParameterCommand);
-            // Only OK has a can-execute check; Cancel is always enabled.
+            // OK and the removal of missing parameters have can-execute checks; Cancel is always
+            // enabled.
             OkCommand = new RelayCommandWithRS(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new RelayCommandWithRS(ExecuteCloseCommand);
+            RemoveMissingParametersCommand = new RelayCommandWithRS(ExecuteRemoveMissingParametersCommand,
+                CanExecuteRemoveMissingParametersCommand);
         }
         
         private void SubscribeEvents()
@@ -255,57 +283,15 @@
             AssignValueGettersAndSetters(config?.ParamsSortBy);
             AssignValueGettersAndSetters(config?.SortMarkParts);
 
-            // A new list holding the same DisplayModel objects, so each selection view model
-            // receives its own list.
-            var availableParms = _availableParameters.Select(x => x).ToList();
-            var selectedGroupingParams = config?.ParamsGroupBy?.Select(x =>
-                new DisplayModel<ParameterData>(x.ParameterGUID, x.NameSource, x));
-
-            // Null when the configuration has no ParamsGroupBy, which gives an empty selection.
-            if (selectedGroupingParams == null)
-            {
-                selectedGroupingParams = new List<DisplayModel<ParameterData>>();
-            }
-
             // Grouping and numbering pass Collapsed for displayingVisibility, while sorting and
             // sort mark parts pass Visible.
-            GroupingSelectionVM = new ListViewItemSelectionViewModel<ParameterData>(availableParms,
-                new List<DisplayModel<ParameterData>>(selectedGroupingParams), true, displayingVisibility: System.Windows.Visibility.Collapsed);
-
-
-            availableParms = _availableParameters.Select(x => x).ToList();
-            var selectedNumberingParams = config?.ParamsNumberBy?.Select(x =>
-                new DisplayModel<ParameterData>(x.ParameterGUID, x.NameSource, x));
-            
-            if (selectedNumberingParams == null)
-            {
-                selectedNumberingParams = new List<DisplayModel<ParameterData>>();
-            }
-
-            NumberingSelectionVM = new ListViewItemSelectionViewModel<ParameterData>(availableParms,
-                new List<DisplayModel<ParameterData>>(selectedNumberingParams), true, displayingVisibility: System.Windows.Visibility.Collapsed);
-
-
-            availableParms = _availableParameters.Select(x => x).ToList();
-            var selectedSortParams = config?.ParamsSortBy?.Select(x =>
-                new DisplayModel<ParameterData>(x.ParameterGUID, x.NameSource, x));
-
-            if (selectedSortParams == null)
-            {
-                selectedSortParams = new List<DisplayModel<ParameterData>>();
-            }
-            SortingSelectionVM = new ListViewItemSelectionViewModel<ParameterData>(availableParms,
-                new List<DisplayModel<ParameterData>>(selectedSortParams), true, displayingVisibility: System.Windows.Visibility.Visible);
-
-
-            // Sort mark parts are keyed by their inner parameter's GUID and name. Each part must
-            // therefore have a non-null Parameter.
-            var selectedSortMarkParts = config?.SortMarkParts == null ? new List<DisplayModel<NumberingPart<ParameterData>>>() 
-                : new List<DisplayModel<NumberingPart<ParameterData>>>(config?.SortMarkParts?.Select(x => 
-                new DisplayModel<NumberingPart<ParameterData>>(x.Parameter.ParameterGUID, x.Parameter.NameSource, x)));
-            
-            SortMarkSelectionVM = new ListViewItemSelectionViewModel<NumberingPart<ParameterData>>(_sortMarkAvailableParameters.Select(x => x).ToList(),
-                selectedSortMarkParts, true, displayingVisibility: System.Windows.Visibility.Visible);
+            GroupingSelectionVM = CreateParameterSelection(config.ParamsGroupBy, System.Windows.Visibility.Collapsed);
+            NumberingSelectionVM = CreateParameterSelection(config.ParamsNumberBy, System.Windows.Visibility.Collapsed);
+            SortingSelectionVM = CreateParameterSelection(config.ParamsSortBy, System.Windows.Visibility.Visible);
+            SortMarkSelectionVM = CreateSortMarkSelection(config.SortMarkParts);
+
+            // Missing parameters stay selected; they are only reported here.
+            TrackMissingParameters();
 
             // The three filter slots are filled from indexes 0 to 2. When FilterRules or Filters
             // is null, null is passed; otherwise Filters must hold at least three entries.
@@ -332,7 +318,7 @@
                     foreach (var p in deserializedParams)
                     {
                         
-                        var source = _availableParameters.Find(x => p.Equals(x.Value));
+                        var source = FindAvailableParameter(p);
                         if (source != null && source.Value.ValueGetterSetter != null)
                         {
                             p.ValueGetterSetter = source.Value.ValueGetterSetter;
@@ -358,7 +344,7 @@
                     foreach (var p in deserializedParams)
                     {
 
-                        var source = _availableParameters.Find(x => p.Parameter.Equals(x.Value));
+                        var source = FindAvailableParameter(p.Parameter);
                         if (source != null && source.Value.ValueGetterSetter != null)
                         {
                             p.Parameter.ValueGetterSetter = source.Value.ValueGetterSetter;
@@ -370,6 +356,105 @@
             { }
         }
 
+        /// <summary>
+        /// Builds a selection over a copy of _availableParameters, so each selection view model
+        /// receives its own list. A null argument gives an empty selection.
+        /// </summary>
+        private ListViewItemSelectionViewModel<ParameterData> CreateParameterSelection(IEnumerable<ParameterData> selected,
+            System.Windows.Visibility displayingVisibility)
+        {
+            var selectedModels = (selected ?? Enumerable.Empty<ParameterData>())
+                .Select(x => new DisplayModel<ParameterData>(x.ParameterGUID, x.NameSource, x)).ToList();
+
+            return new ListViewItemSelectionViewModel<ParameterData>(_availableParameters.ToList(),
+                selectedModels, true, displayingVisibility: displayingVisibility);
+        }
+
+        /// <summary>
+        /// Sort mark parts are keyed by their inner parameter's GUID and name. Each part must
+        /// therefore have a non-null Parameter. A null argument gives an empty selection.
+        /// </summary>
+        private ListViewItemSelectionViewModel<NumberingPart<ParameterData>> CreateSortMarkSelection(
+            IEnumerable<NumberingPart<ParameterData>> selected)
+        {
+            var selectedModels = (selected ?? Enumerable.Empty<NumberingPart<ParameterData>>())
+                .Select(x => new DisplayModel<NumberingPart<ParameterData>>(x.Parameter.ParameterGUID, x.Parameter.NameSource, x)).ToList();
+
+            return new ListViewItemSelectionViewModel<NumberingPart<ParameterData>>(_sortMarkAvailableParameters.ToList(),
+                selectedModels, true, displayingVisibility: System.Windows.Visibility.Visible);
+        }
+
+        private DisplayModel<ParameterData> FindAvailableParameter(ParameterData parameter)
+        {
+            return _availableParameters.Find(x => parameter.Equals(x.Value));
+        }
+
+        private bool IsAvailable(ParameterData parameter)
+        {
+            return FindAvailableParameter(parameter) != null;
+        }
+
+        /// <summary>
+        /// A part may be offered although its parameter is not in _availableParameters, so both
+        /// lists are searched.
+        /// </summary>
+        private bool IsAvailable(NumberingPart<ParameterData> part)
+        {
+            return IsAvailable(part.Parameter) ||
+                _sortMarkAvailableParameters.Any(x => part.Parameter.Equals(x.Value.Parameter));
+        }
+
+        /// <summary>
+        /// Must be called each time the selection view models are replaced, and only when all four
+        /// are assigned.
+        /// </summary>
+        private void TrackMissingParameters()
+        {
+            WatchSelectedItems(GroupingSelectionVM.SelectedItems);
+            WatchSelectedItems(NumberingSelectionVM.SelectedItems);
+            WatchSelectedItems(SortingSelectionVM.SelectedItems);
+            WatchSelectedItems(SortMarkSelectionVM.SelectedItems);
+            RefreshMissingParameters();
+        }
+
+        private void WatchSelectedItems(object selectedItems)
+        {
+            var observable = selectedItems as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += SelectedItems_CollectionChanged;
+            }
+        }
+
+        private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMissingParameters();
+        }
+
+        private void RefreshMissingParameters()
+        {
+            var lines = new List<string>
+            {
+                DescribeMissing("Grouping", GroupingSelectionVM.SelectedItems.Select(x => x.Value).Where(x => IsAvailable(x) == false)),
+                DescribeMissing("Numbering", NumberingSelectionVM.SelectedItems.Select(x => x.Value).Where(x => IsAvailable(x) == false)),
+                DescribeMissing("Sorting", SortingSelectionVM.SelectedItems.Select(x => x.Value).Where(x => IsAvailable(x) == false)),
+                DescribeMissing("Sort mark", SortMarkSelectionVM.SelectedItems.Select(x => x.Value)
+                    .Where(x => IsAvailable(x) == false).Select(x => x.Parameter))
+            }.Where(x => x != null).ToList();
+
+            MissingParametersMessage = string.Join(Environment.NewLine, lines);
+            HasMissingParameters = lines.Any();
+        }
+
+        /// <summary>
+        /// Returns null when the list has no missing parameters.
+        /// </summary>
+        private static string DescribeMissing(string listName, IEnumerable<ParameterData> missingParameters)
+        {
+            var missing = missingParameters.ToList();
+            return missing.Any() ? listName + ": " + string.Join(", ", missing.Select(x => x.NameSource)) : null;
+        }
+
         private void OkCommand_CanExecuteChanged(object sender, EventArgs e)
         {
             CanExecuteOkCommand(null);
@@ -404,6 +489,29 @@
                 return SortMarkSelectionVM?.SelectedItems.IsNullOrEmptyIList() == false;
             }
             return false;
+        }
+
+        private bool CanExecuteRemoveMissingParametersCommand(object obj)
+        {
+            return HasMissingParameters;
+        }
+
+        /// <summary>
+        /// Rebuilds the four selections without their missing parameters. The remaining values keep
+        /// their order and instances.
+        /// </summary>
+        private void ExecuteRemoveMissingParametersCommand(object obj)
+        {
+            GroupingSelectionVM = CreateParameterSelection(
+                GroupingSelectionVM.SelectedItems.Select(x => x.Value).Where(x => IsAvailable(x)), System.Windows.Visibility.Collapsed);
+            NumberingSelectionVM = CreateParameterSelection(
+                NumberingSelectionVM.SelectedItems.Select(x => x.Value).Where(x => IsAvailable(x)), System.Windows.Visibility.Collapsed);
+            SortingSelectionVM = CreateParameterSelection(
+                SortingSelectionVM.SelectedItems.Select(x => x.Value).Where(x => IsAvailable(x)), System.Windows.Visibility.Visible);
+            SortMarkSelectionVM = CreateSortMarkSelection(
+                SortMarkSelectionVM.SelectedItems.Select(x => x.Value).Where(x => IsAvailable(x)));
+
+            TrackMissingParameters();
         }
 
         /// <summary>
